The shop panel's slide-in and slide-out are two copies of the same loop. They differ only in the target x (-220 to show, -520 to hide), and each copy has its own comment describing the same easing. Any change to the slide, such as its duration or the axes it keeps, has to be made twice and can easily drift. I want one slide routine that both directions use. The panel must still end near -220 when shown and move toward -520 when leaving. The existing coroutine names must still start and stop the slides as they do today.

movePanels and movePanelsBack are line-for-line the same apart from the number passed to Mathf.Lerp and the name passed to StopCoroutine. Each stops the opposite coroutine by name and starts t at zero. Each loop reads the panel's current local x, lerps it toward its target by t, and writes it back with y and z unchanged. It then yields a frame and advances t by Time.deltaTime / 4. The doc comment on movePanelsBack already admits this by saying "Same easing as movePanels but toward -520". The duplication is the cause of the maintenance risk: the four-second pace and the current-position easing live in two places.

The obvious fix is a single iterator that takes the target x and runs that loop once. The real question is how the two existing names keep working. leaveButton starts "movePanelsBack" by string and OnEnable starts "movePanels" by string. Each routine calls StopCoroutine with the other's name, and the leaveButton comment explains that strings are used for exactly this reason. So the names movePanels and movePanelsBack have to stay as the things StartCoroutine is given.

The code suggests a few ways to do this. I could have movePanels yield the shared iterator as a nested coroutine, or start it with a second StartCoroutine call. Either way the actual motion would run under a different name than "movePanels". StopCoroutine("movePanels") would then likely end only the outer wrapper and leave the slide running, so the two directions could fight over the panel again.

Instead, I make movePanels and movePanelsBack plain methods that return IEnumerator. Each calls StopCoroutine on the opposite name and then returns the shared iterator with its target. StartCoroutine by name invokes the method and registers whatever enumerator comes back under that method name. The slide itself is therefore the coroutine that StopCoroutine("movePanels") or StopCoroutine("movePanelsBack") finds.

This changes one detail of timing. In the current iterator form, StopCoroutine runs on the first MoveNext, which StartCoroutine performs immediately. In the plain-method form, it runs when the method is invoked, which is also inside the StartCoroutine call. Both happen at the same point in the same frame, so the cancel order that leaveButton and OnEnable rely on is unchanged.

The shared routine gets the doc comment that used to sit on movePanels, with the fixed -220 replaced by the parameter. It keeps the description of the easing. Each step starts from the current x, and t grows by deltaTime / 4, so the loop lasts about four seconds. Early frames move little and later frames close most of the gap. The two wrappers get short comments that name their target and note that they stop the other direction first. The old "Same easing as movePanels" line would no longer describe anything, so it goes.

For a worked example, take a panel at x = -520 when OnEnable starts "movePanels". On the first pass t is 0, so the lerp leaves x at -520. Say t has reached 0.25 on a later frame and x is still close to -520. Then x becomes roughly -520 + 300 × 0.25 = -445 under the current lines. The new lines call the shared loop with targetX = -220, so they produce the same value. For leaving, a panel at -220 with t = 0.25 moves to -220 − 300 × 0.25 = -295 under both versions, because movePanelsBack now passes -520.

There are a few edge cases. leaveButton calls StopAllCoroutines before starting the slide-out, and OnEnable does the same before the slide-in. Those still clear everything, because the slides are ordinary coroutines on this component. shopFade deactivates the parent, which also ends a slide-out that is still running, as its comment says. That comment stays true because the slide is still a coroutine of this behaviour. shopFade's own alpha loop looks similar, but it works on a CanvasGroup, waits before and after, and advances t at a different rate. Folding it in would need a much more general helper for little gain, so I leave it alone.

No caller needs to change. Scenes only wires leaveButton and the buy buttons, and the other scripts only look the component up or read isShowing, which this work does not touch. The existing test likely brings the menu up through OnEnable and checks that the panel's local x ends between -221 and -219. It should pass unchanged, since the slide-in target is still -220.0f.

A useful extra test would call leaveButton on a shown menu and let frames run. It should check that x moves toward -520, and that calling OnEnable mid-slide cancels the slide-out and moves x back toward -220. That checks that the string-named stops still reach the running slide now that its body lives in a shared routine.

@@ -560,43 +560,42 @@
     }
 
     /// <summary>
-    /// Each frame moves the panel's x from where it is now toward -220 by fraction t, and t grows
-    /// by deltaTime/4, so the loop lasts about four seconds. Because each step starts from the
-    /// current x, early frames move little and later frames close most of the remaining gap; y and
-    /// z are kept.
+    /// Slides the panel in toward -220. It stops movePanelsBack first so the two never pull the
+    /// panel at the same time. The returned slide runs under this method's name, so
+    /// StopCoroutine("movePanels") still ends it.
     /// </summary>
     IEnumerator movePanels()
     {
         StopCoroutine("movePanelsBack");
 
+        return slidePanelTo(-220.0f);
+    }
+
+    /// <summary>
+    /// Slides the panel out toward -520. It stops movePanels first so the two never pull the
+    /// panel at the same time; like movePanels, the slide runs under this method's name.
+    /// </summary>
+    IEnumerator movePanelsBack()
+    {
+        StopCoroutine("movePanels");
+
+        return slidePanelTo(-520.0f);
+    }
+
+    /// <summary>
+    /// Each frame moves the panel's x from where it is now toward targetX by fraction t, and t
+    /// grows by deltaTime/4, so the loop lasts about four seconds. Because each step starts from
+    /// the current x, early frames move little and later frames close most of the remaining gap;
+    /// y and z are kept.
+    /// </summary>
+    IEnumerator slidePanelTo(float targetX)
+    {
         float t = 0.0f;
         while (t < 1.0f)
         {
 
             float newX = thePanel.localPosition.x;
-            newX = Mathf.Lerp(newX, -220.0f, t);
-            thePanel.localPosition = new Vector3(newX, thePanel.localPosition.y, thePanel.localPosition.z);
-
-            yield return null;
-            t += Time.deltaTime / 4.0f;
-        }
-
-    }
-
-    /// <summary>
-    /// Same easing as movePanels but toward -520. It stops movePanels first so the two never pull
-    /// the panel at the same time.
-    /// </summary>
-    IEnumerator movePanelsBack()
-    {
-        StopCoroutine("movePanels");
-
-        float t = 0.0f;
-        while (t < 1.0f)
-        {
-
-            float newX = thePanel.localPosition.x;
-            newX = Mathf.Lerp(newX, -520.0f, t);
+            newX = Mathf.Lerp(newX, targetX, t);
             thePanel.localPosition = new Vector3(newX, thePanel.localPosition.y, thePanel.localPosition.z);
 
             yield return null;
